Bluetooth DTINFO address pairs that are not two hex digits, such as a digit next to a blank or followed by a single zero byte, are currently accepted as small values. They should be rejected like other malformed DTINFO, so that no module gets a wrong physical address. Valid pairs and all-zero pairs must keep working.

Each address pair other than two zero bytes is turned into a two-character string and handed to byte.Parse with NumberStyles.HexNumber. The method's summary promises that non-hex characters raise FormatException, but that call is more forgiving than the promise. HexNumber permits leading and trailing white space, and .NET number parsing also ignores trailing NUL characters. A damaged pair can therefore pass as a one-digit number and yield an address that the module never sent.

Take the bytes '1' and 0. Today the string is "1" followed by a NUL, and the result is 1, although the module may have meant 0x1A. The pairs 'A',' ' and ' ','A' both give 10. With the stricter check all three raise FormatException, which the summary says is rethrown as IOException. The bytes '1','A' still give 26, and lower-case digits still parse.

The smaller remedy would be to switch to NumberStyles.AllowHexSpecifier. That shuts out the blanks, but the trailing NUL would still slip through, so it fixes only half the problem. I prefer to test both characters with Uri.IsHexDigit before parsing, in a small private helper, and to keep byte.Parse for the conversion itself. Throwing FormatException from the helper keeps bad pairs on the documented failure path, with no new kind of error for the connection code to handle.

The pair of two zero bytes is documented as giving 0 and has to stay that way, so the check belongs only in the else branch that parses text. The summary should also say plainly that a blank or a single zero byte makes a pair invalid. The visible consequence is that a module padding its digits with blanks is now refused; that fits the documented two-character hex format, but is worth knowing. Tests should pin down '1',0 and both blank positions as IOException, '1','A' as 26, and two zero bytes as 0.

@@ -41,7 +41,8 @@
         /// Blocks until all 64 bytes arrive. Bytes 0–11 hold six two-character hex pairs, byte 12
         /// must be a comma, and bytes 13–63 hold a NUL-terminated name. For example, the bytes
         /// '1','A' become the string "1A" and then the value 0x1A (26). A pair of two zero bytes
-        /// gives 0. Non-hex characters raise FormatException, which is rethrown as IOException.
+        /// gives 0. Any other pair that is not two hex digits, such as one with a blank or a single
+        /// zero byte, raises FormatException, which is rethrown as IOException.
         /// </summary>
         protected override ModuleAddress DetermineModuleAddress(IStreamConnection stream, IPAddress ipAddress)
         {
@@ -66,8 +67,7 @@
                     }
                     else
                     {
-                        var s = string.Format("{0}{1}", (char)(buffer[i * 2]), (char)(buffer[i * 2 + 1]));
-                        addressBytes[i] = byte.Parse(s, System.Globalization.NumberStyles.HexNumber);
+                        addressBytes[i] = ParseHexPair((char)(buffer[i * 2]), (char)(buffer[i * 2 + 1]));
                     }
                 }
             }
@@ -94,5 +94,19 @@
             Log.DebugFormat("DTINFO ok");
             return new BluetoothAddress(physicalAddress, name);
         }
+
+        /// <summary>
+        /// Parses exactly two hex digits. byte.Parse alone would skip blanks and ignore a trailing
+        /// NUL, so both characters are checked first.
+        /// </summary>
+        private static byte ParseHexPair(char high, char low)
+        {
+            if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+            {
+                throw new FormatException("Expected two hex digits");
+            }
+
+            return byte.Parse(string.Format("{0}{1}", high, low), System.Globalization.NumberStyles.HexNumber);
+        }
     }
 }
